Sectors whose outline in the boundary GeoJSON is a plain Polygon are silently dropped at load, so flying into one never triggers an alert. Load them like MultiPolygon sectors, holes included, and keep ignoring every other geometry type. Pilots should not miss a sector because of how it was drawn.

The loader compares each feature's geometry type with "MultiPolygon" and continues on anything else. GeoJSON has two ways to describe an area, and a sector made of one piece is quite naturally written as a Polygon. Such a feature is valid, yet it is skipped without an exception or any other sign, and its id never becomes a sector.

Relaxing the type check is not enough. The loop over the coordinates expects polygon, then ring, then point, whereas a Polygon's coordinates begin with the rings. Its rings would be taken for polygons and its points for rings, one level off. I could write a second parsing path, but that would repeat the ring handling. Instead I put the rings of a Polygon into one JArray and hand the loop a list with that single element, so both types arrive in the same shape. Keeping all rings in one polygon matters: if each ring were its own polygon, a hole would probably count as part of the sector.

Take a feature of type "Polygon" whose coordinates are [[[0,0],[10,0],[10,10],[0,10],[0,0]]]. At present "Polygon" differs from "MultiPolygon", so it is skipped. With the new lines the loop receives one polygon holding one ring of five points, exactly what the same square gives when written as a MultiPolygon. A "Point" feature fails both comparisons and is still skipped, and a MultiPolygon passes its own coordinates list on untouched. The wrapping sits inside the existing null check on the coordinates, so a Polygon without any is not wrapped.

One visible consequence is that a newly loaded outline can overlap one already in use, and probably whichever comes first in the file then wins. The existing tests run the static constructor and read private static fields by name, so a test can load the square in both forms and expect equal points. It should also cover a Polygon with a hole and a Point feature that stays out.

@@ -201,15 +201,23 @@
                 foreach (var feature in geoData.Features)
                 {
                     string centerId = feature.Properties.Id;
-                    // Only MultiPolygon features are read; features of any other geometry type
-                    // never become sectors.
-                    if (feature.Geometry.Type != "MultiPolygon") continue;
+                    // A sector is drawn either as one Polygon or as a MultiPolygon; features of any
+                    // other geometry type never become sectors.
+                    bool isSinglePolygon = feature.Geometry.Type == "Polygon";
+                    if (!isSinglePolygon && feature.Geometry.Type != "MultiPolygon") continue;
 
                     var polygons = new List<List<Coordinate>>();
 
                     if (feature.Geometry.Coordinates != null)
                     {
-                        foreach (var polygon in feature.Geometry.Coordinates)
+                        // The coordinates of a Polygon start one level lower, with its rings. They
+                        // are wrapped into a single polygon, so that both types are read alike and
+                        // holes stay with their outer ring.
+                        List<object> polygonArrays = isSinglePolygon
+                            ? new List<object> { new JArray(feature.Geometry.Coordinates) }
+                            : feature.Geometry.Coordinates;
+
+                        foreach (var polygon in polygonArrays)
                         {
                             // The coordinates list is deserialized without a fixed type, so each
                             // element is a JArray: polygon, then ring, then point. All rings of a
